Stripes can only be painted as a solid band of one color. When several stripes sit close together or overlap, or the chart is printed or shown on a low-color display, solid bands are hard to tell apart. Users want to give a stripe a hatch pattern instead: a choice of hatch style plus a color for the hatch lines, drawn over the stripe's normal color. By default stripes must look exactly as they do today. Black-and-white charts should keep their plain light gray stripes, and the saved chart format should not change.

Today `DrawStripe` builds its fill in one place. It creates a `SolidBrush` from either `Color.LightGray`, when the chart has the `ChartTypeEx.BlackAndWhite` flag, or from the `Color` property. It hands that brush and the matching color to `SelectColor`, then uses the same brush for the face plane and, for bar charts, the floor plane. Nothing lets a stripe be anything other than a flat fill, so the gap sits exactly in that brush creation.

System.Drawing already has what is needed. `HatchBrush` in `System.Drawing.Drawing2D` takes a `HatchStyle`, a foreground color for the hatch lines, and a background color. Because both `SelectColor` and `Plane` take a plain `Brush`, a hatch brush can replace the solid brush without touching the geometry code. The existing `brush.Dispose()` after both planes still releases it. The only new dependency is the `System.Drawing.Drawing2D` import.

For the public side I want two properties. `PatternColor` is the hatch line color, and `Color.Empty` means no pattern. `PatternStyle` is the `HatchStyle`, defaulting to `HatchStyle.BackwardDiagonal`. `HatchStyle` has no "none" member, so using an empty pattern color as the off switch avoids a third boolean. It also mirrors how `BaseColor` treats `Color.Empty` as unset. The stripe's own `Color`, which still goes through `GetElementColor` when attached, becomes the hatch background, so existing color handling stays in charge of the band's main color. Both setters call `__setpropflag()` like the other properties, so a change on an attached stripe triggers the same property refresh. A `ShouldSerializePatternColor` method next to the property keeps designer code generation consistent with `ShouldSerializeColor`.

I considered putting the pattern into `IPersistable.Serialize` as new keys. That changes what saved charts contain, and other code probably reads that format, so I leave `Serialize` alone. The pattern is a runtime and designer setting, the same way `URL` already is not written there. If persistence is wanted later it can be added as its own step.

Black-and-white mode needs a decision. The current comment above the brush says Bezier3d charts always draw stripes in light gray, whatever `Color` holds. I keep that: in black-and-white mode the brush stays a solid light gray even when `PatternColor` is set. That way a monochrome chart looks exactly as before. I rewrite that comment so it names the black-and-white flag the code actually checks and says the pattern is ignored there too. I also compute the black-and-white test once into a local and reuse the chosen color for `SelectColor`, instead of repeating the conditional.

Examples. Take a stripe with `Color` red and nothing else set. Under the present lines it gets `SolidBrush(red)`. Under the new lines `PatternColor` is `Color.Empty`, so it still gets `SolidBrush(red)`, identical. Now set `PatternColor` to white and leave the style at its default. The new lines build `HatchBrush(HatchStyle.BackwardDiagonal, white, red)`: white diagonal lines over a red band on both the face and the floor plane. On a chart flagged black-and-white, both stripes get `SolidBrush(LightGray)`, as today.

Edge cases. A `PatternColor` equal to the stripe color produces a hatch that is indistinguishable from solid. That is the user's choice and harmless. A `PatternColor` set on a detached stripe is only stored, because `__setpropflag` does nothing without `ChartScale`, which matches the other properties. Hidden stripes still return before any brush is made, so no hatch brush is ever created and left undisposed. Alternate-color stripes that `AxisBase` creates internally never set the pattern, so they keep drawing solid. Callers that only set `From`, `To`, `Color` and `Axis` see no difference.

A test should pin down several things. A default stripe still draws with a solid brush. Setting `PatternColor` yields a hatch brush using `PatternStyle`, with `Color` as the background. Black-and-white mode stays solid light gray regardless. `ShouldSerializePatternColor` is false by default and true once a color is set. `Serialize` output should also be checked as unchanged for a patterned stripe.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SysaVo.ChartFX;
@@ -114,6 +115,9 @@
 		private bool			m_bVisible		= true;	// internal only
 		private int				m_nPosition		= 0;	// our position in the collection
 		private bool			m_bPostback		= false;
+		// hatch pattern; an empty pattern color means a solid band
+		private Color			m_clrPattern	= Color.Empty;
+		private HatchStyle		m_hsPattern		= HatchStyle.BackwardDiagonal;
 		internal ScaleInfo		ChartScale;
 		#endregion
 		#region Construction
@@ -229,10 +233,17 @@
 
 			g.CurrentObject = this;
 
-			// Bezier3d charts always draw stripes in light gray, whatever Color holds.
-			Brush  brush = new SolidBrush(dpx.IsTypeEx(ChartTypeEx.BlackAndWhite) ? Color.LightGray : Color);
-
-			dpx.m_px3D.SelectColor(g, brush, dpx.IsTypeEx(ChartTypeEx.BlackAndWhite) ? Color.LightGray : Color, BorderEffect.None);
+			// Black-and-white charts always draw stripes in solid light gray, whatever Color or
+			// PatternColor holds. Otherwise a set PatternColor hatches the band over Color.
+			bool bBlackWhite = dpx.IsTypeEx(ChartTypeEx.BlackAndWhite);
+			Color clrFill = bBlackWhite ? Color.LightGray : Color;
+			Brush  brush;
+			if (!bBlackWhite && m_clrPattern != Color.Empty)
+				brush = new HatchBrush(m_hsPattern, m_clrPattern, clrFill);
+			else
+				brush = new SolidBrush(clrFill);
+
+			dpx.m_px3D.SelectColor(g, brush, clrFill, BorderEffect.None);
 
 			// The floor projection is only drawn for bar charts. On a horizontal axis,
 			// ChartScale.m_bFloor must also be set.
@@ -381,6 +392,47 @@
 			}
 		}
 		/// <summary>
+		/// Color of the hatch lines drawn over the stripe <see cref="System.Drawing.Color" />.</br></br>
+		/// Color.Empty, the default, draws a solid band.
+		/// </summary>
+		public Color PatternColor
+		{
+			get
+			{
+				return m_clrPattern;
+			}
+			set
+			{
+				m_clrPattern = value;
+				__setpropflag();
+			}
+		}
+		/// <summary>
+		/// Permits inspection of serialization issues at runtime.
+		/// </summary>
+		/// <returns>True if a pattern color is set and should be serialized, false if not.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializePatternColor() 
+		{
+			return m_clrPattern != Color.Empty;
+		}
+		/// <summary>
+		/// Specifies the hatch style used when <see cref="SysaVo.ChartFX.Stripe.PatternColor" /> is set.
+		/// </summary>
+		[DefaultValue(HatchStyle.BackwardDiagonal)]
+		public HatchStyle PatternStyle
+		{
+			get
+			{
+				return m_hsPattern;
+			}
+			set
+			{
+				m_hsPattern = value;
+				__setpropflag();
+			}
+		}
+		/// <summary>
 		/// Gets or sets the URL associated with the stripe.
 		/// </summary>
 		[DefaultValue(null)]
